The tab strip never says on the page which tab is selected, and only a mouse click can change it, so a menu command or keyboard shortcut cannot switch tabs. Expose the strip as a tab list to style sheets and screen readers, with the selected tab marked from binding onwards. Let other code switch tabs with SelectTab, which returns false if the strip has no such tab, and with SelectNextTab and SelectPreviousTab, which wrap round. Switching from code raises OnTabChange only when the tab really changes. Clicks keep raising it every time, as now.

The strip keeps its selection in one private field, _CurrentSelectedTab, which begins as Buttons and, as its own comment says, changes only on a click. HandleOnSelectionChanged writes the clicked item's tab into that field and then raises OnTabChange. Nothing in that handler touches the page. The one thing an item's Bind writes to its element is the id, so the element itself carries no sign from this class of being selected or not.

That leaves two gaps with the same root. The page cannot learn the selection from the control, and the rest of the program cannot set it. CurrentSelectedTab has only a getter, and the only writer is a handler that needs a FreeTabsItem as its sender. Anything that wants to bring up the right joystick's tab without a mouse has no way in.

The two belong together. If I offered selection from code without marking the page, the strip could be on RJoystick while the page still looks as the last click left it. If page script or styling highlights a tab on click today, which I would have to check in the markup, it probably does not notice a change that starts in C#. So the control has to publish its state before it accepts changes from elsewhere.

For the mark I choose the standard ARIA attributes and not a class name. Each item's element gets role "tab" next to the id it already receives, the strip's element gets role "tablist", and each item carries aria-selected as "true" or "false". Writing a class attribute would mean merging with whatever classes the markup already uses, and I would have to invent a name the style sheet does not know. An attribute selector on aria-selected serves styling equally well, and screen readers understand it without further work.

The attribute is written on every item and not only on the selected one. An explicit "false" tells assistive technology that the tab can be selected, and it means I never have to remember which item held the mark before. UpdateSelectionMarks simply goes through _ListItems and compares each item's Tab with the current one. With the three tabs the class comment lists, that is a trivial amount of work.

For changing the selection I want one path, so ChangeTab sets the field, refreshes the marks and raises the event, in that order. The existing comment already explains why the field is written before OnTabChange is raised, and the same argument covers the marks: a handler that looks at the page should find it agreeing with CurrentSelectedTab. The click handler keeps its sender check and hands item.Tab to ChangeTab.

Clicks and calls from code differ in one respect on purpose. Today a click on the tab that is already selected still raises OnTabChange, because the handler makes no comparison. FreeButtonsList subscribes to that event, and a repeated click may well serve as a refresh there, so I leave it alone. SelectTab does compare, and stays silent when the requested tab is the current one. That matters for a listener that answers a tab change by selecting that same tab again: it stops at once and does not go round for ever.

A plain setter on CurrentSelectedTab is the obvious alternative, and I decide against it. A setter cannot tell the caller that the strip has no such tab, and an assignment that raises events and may do nothing reads badly. SelectTab returns a bool: true when the strip is on the requested tab afterwards, whether or not it had to move, assuming no listener moves it again during the event, and false when no item carries that value. Mappings reads CurrentSelectedTab to decide which joystick it is dealing with, and the getter stays exactly as it is for that.

Take a strip bound with the three tabs in order. A click on LJoystick under the present lines sets the field to LJoystick and raises OnTabChange once with LJoystick, and the three elements look the same to the page as before. Under the new lines the field and the event are identical, and the elements also read aria-selected "false", "true", "false". Calling SelectTab with LJoystick straight afterwards returns true and raises nothing.

SelectNextTab and SelectPreviousTab suit a shortcut that does not know the tab names. They share StepTab, which finds the current item's position, applies the offset and wraps. From Buttons going back, the position is 0 and the sum is 0 - 1 + 3, which is 2, so RJoystick is chosen. From RJoystick going forward it is 2 + 1 + 3, which is 6, and the remainder by 3 is 0, so Buttons comes up. Adding the count first is necessary because the remainder of a negative number in C# is negative or zero, and -1 would not be a valid index.

Time before binding needs some care. _ListItems has no initial value at present, so any method that searched it on an unbound strip would fail with a null reference. Giving the field an empty list at its declaration settles this without a check in each method: SelectTab returns false and the stepping methods return early on a count of zero. The alternative, remembering a request until the elements exist, would mean accepting a tab the strip may turn out not to have, so I prefer the plain refusal.

The first marks are written once the loop over the children is finished, when every item is in the list. That way Buttons reads "true" from the start, matching the field's initial value, and the page does not wait for a first click to show a selection. No event is raised at that point, since nothing has changed. If binding ever runs again, the marks are simply written again from the current field, so the result is the same. The page is still not read to find the selection, and the field's comment continues to say so while naming the new ways to change it.

Two limits are worth knowing. If a listener selects another tab while OnTabChange is being raised, the inner change completes first, and listeners later in the order then receive the outer event with the older tab; field and marks still agree with each other. And every item in the list is treated as a tab, so if the markup ever holds an element child beyond the three known ones, it would probably be announced and stepped to as well. That is worth a look at the page, but it fits how clicks on items are handled.

Tests should pin the marks after binding, after a click and after SelectTab, with exactly one "true" each time. They should check that OnTabChange fires once for a real change from code, not at all for the current tab, and on both of two clicks on the same tab. Wrapping in both directions deserves a case each, as does a handler that reads CurrentSelectedTab during the event. Finally, an unbound strip should return false from SelectTab, keep Buttons as its selection and survive both stepping methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tab strip whose element children map in document order to FreeTabsEnum values: first is
-    /// Buttons, then LJoystick, then RJoystick.
+    /// Buttons, then LJoystick, then RJoystick. The strip is exposed to the page as a tab list, the
+    /// selected tab carries aria-selected="true", and the selection changes by click or from code.
     /// </summary>
     public class FreeTabs : CustomPanel
     {
@@ -70,6 +71,16 @@
                 base.Bind(document);
                 // Writes the control's Id onto the element so script can find it by id.
                 bound.SetAttribute("id", Id);
+                bound.SetAttribute("role", "tab");
+            }
+
+            /// <summary>
+            /// Writes onto the element whether this item is the selected tab, so that style sheets
+            /// and assistive technology can tell it from the others.
+            /// </summary>
+            public void MarkSelected(bool selected)
+            {
+                bound.SetAttribute("aria-selected", selected ? "true" : "false");
             }
 
             void OnClick(object sender, EventArgs e)
@@ -84,11 +95,13 @@
         private Label labelRJoystick;
 
         /// <summary>
-        /// Starts as Buttons and only changes on a click; it is not read from the page.
+        /// Starts as Buttons and changes on a click or through SelectTab, SelectNextTab and
+        /// SelectPreviousTab; it is not read from the page.
         /// </summary>
         FreeTabsEnum _CurrentSelectedTab = FreeTabsEnum.Buttons;
 
-        List<FreeTabsItem> _ListItems;
+        // Empty until the control is bound, so selecting a tab before that finds no item.
+        List<FreeTabsItem> _ListItems = new List<FreeTabsItem>();
 
         public event EventHandler<FreeTabsEventArgs> OnTabChange;
 
@@ -106,6 +119,54 @@
 
         // the current selected tab as enum
         public FreeTabsEnum CurrentSelectedTab { get { return _CurrentSelectedTab; } }
+
+        /// <summary>
+        /// Selects a tab from code. Clients are informed only if the tab differs from the current
+        /// one.
+        /// </summary>
+        /// <param name="tab">The tab to select</param>
+        /// <returns>false if the strip has no such tab or is not bound yet, otherwise true</returns>
+        public bool SelectTab(FreeTabsEnum tab)
+        {
+            if (!_ListItems.Exists(item => item.Tab == tab))
+                return false;
+            // A handler of OnTabChange may select the same tab again; stopping here keeps that
+            // from going round endlessly.
+            if (tab != _CurrentSelectedTab)
+                ChangeTab(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one; the last tab is followed by the first.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one; the first tab is preceded by the last.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one position and wraps round at both ends.
+        /// </summary>
+        /// <param name="offset">1 for the next tab, -1 for the previous tab</param>
+        void StepTab(int offset)
+        {
+            int count = _ListItems.Count;
+            if (count == 0)
+                return;
+            int index = _ListItems.FindIndex(item => item.Tab == _CurrentSelectedTab);
+            // Adding count keeps the index from going negative when stepping back from the first
+            // tab.
+            SelectTab(_ListItems[(index + offset + count) % count].Tab);
+        }
 
         // Post-Bind
         protected override void HandlePostBind(DomDocument document)
@@ -131,6 +192,9 @@
                 item.OnSelectionChanged += HandleOnSelectionChanged;
                 _ListItems.Add(item);
             }
+            bound.SetAttribute("role", "tablist");
+            // Shows the initial selection without waiting for the first click.
+            UpdateSelectionMarks();
         }
 
         /// <summary>
@@ -147,18 +211,37 @@
         }
 
         /// <summary>
-        /// Adjusts the property for current tab selected and informs clients about tab changes.
+        /// Turns a click on an item into a tab change. A click on the tab that is already selected
+        /// informs the clients as well.
         /// </summary>
         void HandleOnSelectionChanged(object sender, EventArgs e)
         {
             FreeTabsItem item = sender as FreeTabsItem;
             if (item == null)
                 return;
-            // Updated before raising OnTabChange so handlers that read CurrentSelectedTab see the
-            // new tab.
-            _CurrentSelectedTab = item.Tab;
+            ChangeTab(item.Tab);
+        }
+
+        /// <summary>
+        /// Adjusts the current tab, marks it on the page and informs clients about the tab change.
+        /// </summary>
+        void ChangeTab(FreeTabsEnum tab)
+        {
+            // Tab and marks are updated before raising OnTabChange so handlers that read
+            // CurrentSelectedTab or the page see the new tab.
+            _CurrentSelectedTab = tab;
+            UpdateSelectionMarks();
             if (OnTabChange != null)
-                OnTabChange(this, new FreeTabsEventArgs(item.Tab));
+                OnTabChange(this, new FreeTabsEventArgs(tab));
+        }
+
+        /// <summary>
+        /// Marks the item of the current tab as selected and all others as not selected.
+        /// </summary>
+        void UpdateSelectionMarks()
+        {
+            foreach (FreeTabsItem item in _ListItems)
+                item.MarkSelected(item.Tab == _CurrentSelectedTab);
         }
     }
 }
